Footer grid rows keep one fixed height even though the font size comes from the user's session, so a large session font gets its text cut off. Rows should become tall enough for the font in use, while small and default sizes keep today's row height.

The constructor sets RowHeight to 25 next to a provisional FontSize of 13, and the comment there says the 13 is always replaced by the session size or by 12. So the height is chosen before the real font size is known, and nothing around the final font assignment looks at it again. With the fallback size of 12 that is harmless. With a session size of 24 and a font whose line spacing is about 1.33, a text line needs about 32 units, and the row still offers 25, so the text is clipped.

I want the height settled once the font is final, so the check belongs at the very end of the constructor. FontFamily.LineSpacing gives the line height as a multiple of the font size, which suits a grid whose font can vary better than a guessed factor. I round the product up and add 4 units for the cell borders and grid line. Setting RowHeight to automatic would also avoid clipping, but it would change the look for everyone and let rows differ from each other. Keeping 25 as a floor leaves the usual layout alone.

At size 12 with the same 1.33 spacing, the line takes 16, the needed height is 20, and the row stays at 25 as now. At size 24 the needed height is 36, and RowHeight becomes 36 instead of 25. The crossover is close to size 16, where the need is 26, so such users see rows one unit taller. A footer placed in a tightly sized container probably needs a look at large sizes.

The calculation happens once, during construction. A RowHeight assigned on the grid afterwards still wins, and a font changed later does not resize the rows. RowHeaderWidth stays at 45, since this concerns height only. A test should pin that a size of 12 gives exactly 25, and that a large size gives a RowHeight no smaller than FontSize times LineSpacing.

@@ -43,6 +43,7 @@
             // This 13 is always replaced further down, either by the session size or by 12.
             FontSize= 13d;
             RowHeaderWidth = 45;
+            // The smallest row height; FitRowHeightToFont raises it when the final font needs more.
             RowHeight = 25;
             Background = new SolidColorBrush(Colors.AliceBlue);
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
@@ -82,6 +83,21 @@
             {
                 this.FontSize = 12;
             }
+            FitRowHeightToFont();
+        }
+
+        // Raises RowHeight when one line of text in the current font does not fit into it.
+        // A row that is already high enough keeps its height.
+        private void FitRowHeightToFont()
+        {
+            // Room for the cell borders and the grid line above and below the text.
+            const double verticalSpace = 4;
+
+            double neededHeight = System.Math.Ceiling(this.FontSize * this.FontFamily.LineSpacing) + verticalSpace;
+            if (neededHeight > this.RowHeight)
+            {
+                this.RowHeight = neededHeight;
+            }
         }
     }
 }
